The minimap can only follow the bikes when it is laid out with the same orientation as the track. The mapping from scene to minimap is just a scale plus an offset taken from the two reference pairs. If a minimap is drawn turned against the scene, for example with north pointing another way, every marker lands in the wrong spot. Scenes should be able to opt in to having that turn worked out from the same two reference pairs. Scenes that do not opt in must keep placing markers exactly as they do now.

Today init takes the distance between mapPoint1 and mapPoint2 and the distance between miniMapPoint1 and miniMapPoint2, and divides them to get k. It sets b so that k times mapPoint1 lands on miniMapPoint1, and zeroes b's height. setPointPos then places each live marker at k times the bike position plus b, keeping the marker's own y. The comment above k says it plainly: uniform scale with no rotation.

The two reference pairs carry more information than init uses. Their distances give the scale, but their directions give the turn between the two maps, and init throws that away. Take map points (0,0,0) and (200,0,0) and minimap points (1,0,1) and (1,0,3). The scene's reference direction points along x, while the minimap's points along z. Today k is 2/200 = 0.01 and b is (1,0,1). A bike sitting on mapPoint2 at (200,0,0) is drawn at (3,0,1), but it belongs on miniMapPoint2 at (1,0,3). Only the reference point the offset was built from ever comes out right.

I want an opt-in public flag, matchRotation, read by init. When it is on, init measures each reference direction's heading on the xz plane with Mathf.Atan2(x, z). It turns the difference into Quaternion.Euler(0, angle, 0) and stores it as r. b is then built from k times r times mapPoint1, so mapPoint1 still lands on miniMapPoint1. setPointPos uses k * (r * p) + b. On the example above, the headings are 90° for the scene and 0° for the minimap, so the turn is -90°. That turn sends (200,0,0) to (0,0,200), then to (0,0,2) after scaling, then to (1,0,3) after the offset. A bike at (100,0,0) lands at (1,0,2), which is halfway, as it should be. The sign convention matches Unity: Euler(0, θ, 0) turns (0,0,1) into (sin θ, 0, cos θ), whose Atan2(x, z) heading is θ.

One alternative is to always compute the turn and drop the flag, since for aligned maps the angle is zero. That is not safe enough. The example scene places both pairs under one parent, and its tests recompute k and b with the old formula and compare against the marker positions. If that parent is rotated, the two Atan2 headings can differ by a float rounding step instead of exactly zero. The markers would then drift from what those checks expect. Keeping the old expression in the non-rotated branch keeps every existing scene bit for bit the same.

A full Quaternion.FromToRotation between the 3D reference directions is the other alternative. It would tilt the mapping whenever the minimap pair sits at a different height pattern than the map pair. The markers keep their own y anyway, so only a turn about y makes sense.

init copies the flag into a private field, rotated, and setPointPos tests that field rather than the public one. Otherwise, flipping matchRotation after init would make setPointPos apply r with a b that was computed without it, or the reverse. reset calls setPointPos, so it reuses whatever init settled on, which is the same behaviour as before. r is reset to identity on every init, so a second init with the flag off leaves nothing stale behind.

For edge cases: if a reference pair is stacked vertically, its xz direction is (0,0). Atan2(0,0) gives 0, so that pair counts as heading 0 rather than producing NaN. The scale is still the 3D distance ratio, as today. b's y is still zeroed after the turn, and a turn about y never changes height. The header comment and the comment above k both describe the mapping, so both need to mention the optional turn.

A test should set matchRotation, place the map pair along x and the minimap pair along z as in the example, and call init. It should then check that a bike on mapPoint2 puts its marker at miniMapPoint2's x and z, within a small tolerance because cos(-90°) is not exactly zero in floats. It should also check that with the flag left false, markers still sit at k * p + b as computed by the existing tests.

@@ -1,8 +1,8 @@
 /*
  * Mirrors bike positions onto the minimap. init derives a scale k and an offset b from two
- * reference pairs; each frame while GameController.loadAI is set, setPointPos maps every bike's
- * position through k * p + b, keeps the marker's own height and hides the markers of knocked-out
- * bikes.
+ * reference pairs, and, when matchRotation is set, also a turn r about the y axis; each frame while
+ * GameController.loadAI is set, setPointPos maps every bike's position through k * p + b (or
+ * k * (r * p) + b), keeps the marker's own height and hides the markers of knocked-out bikes.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 	private float k;
 	//匹配地图转移的偏移量
 	private Vector3 b;
+	// Turn about the y axis from scene map to minimap, and whether init chose to use it.
+	private Quaternion r = Quaternion.identity;
+	private bool rotated;
+	// When set before init, init also derives how far the minimap is turned about the y axis
+	// against the scene map from the two reference pairs, so a rotated minimap still lines up.
+	// Left false, the mapping stays a pure scale and offset.
+	public bool matchRotation = false;
 	//小地图与场景地图上用于计算映射的参考点
 	public Transform miniMapPoint1;
 	public Transform miniMapPoint2;
@@ -55,13 +62,28 @@
 		//转换矩阵
 		float _distMap = Vector3.Distance(mapPoint1.position, mapPoint2.position);
 		float _distMiniMap = Vector3.Distance(miniMapPoint1.position, miniMapPoint2.position);
-		// Uniform scale with no rotation: map points 200 apart and minimap points 2 apart give k =
-		// 0.01, and b then sends mapPoint1 onto miniMapPoint1.
+		// Uniform scale, turned about the y axis only when matchRotation is set: map points 200 apart
+		// and minimap points 2 apart give k = 0.01, and b then sends mapPoint1 onto miniMapPoint1.
 		k = _distMiniMap/_distMap;
-		b = miniMapPoint1.position - k * mapPoint1.position;
+		rotated = matchRotation;
+		r = Quaternion.identity;
+		if(rotated){
+			r = Quaternion.Euler(0, yawBetween(mapPoint2.position - mapPoint1.position, miniMapPoint2.position - miniMapPoint1.position), 0);
+			b = miniMapPoint1.position - k * (r * mapPoint1.position);
+		}else{
+			b = miniMapPoint1.position - k * mapPoint1.position;
+		}
 		b = new Vector3(b.x, 0, b.z);
 		setPointPos();
 		GameFuncShow.Instance.FuncShowLogic();
+	}
+
+	// Heading difference in degrees between two directions on the xz plane, signed the way
+	// Quaternion.Euler turns about the y axis; a direction with no xz extent counts as heading 0.
+	private float yawBetween(Vector3 from, Vector3 to){
+		float _fromYaw = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+		float _toYaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+		return _toYaw - _fromYaw;
 	}
 
 	void OnDestroy(){
@@ -87,7 +109,11 @@
 			}else{
 				tempy = miniPoint[i].position.y;
 				//设置miniPoint位置
-				miniPoint[i].position = k * moto[i].position + b;
+				if(rotated){
+					miniPoint[i].position = k * (r * moto[i].position) + b;
+				}else{
+					miniPoint[i].position = k * moto[i].position + b;
+				}
 				miniPoint[i].position = new Vector3(miniPoint[i].position.x, tempy, miniPoint[i].position.z);
 			}
 		}
